A model export currently works directly on the destination GLB: Rhino writes its raw output there and the single-root reshaping is then done in place. If either step fails partway, whatever good file was there before is gone, and a raw or partial one may be left behind. A truncated file can even be reported as a successful export.

The destination should change only once a finished, whole GLB exists. On any failure it should keep what it held before. An incomplete result should count as a failed export, with a message on the command line. Successful exports should come out as they do today.

The export hands `outputPath` straight to `doc.ExportSelected`, so the destination is the working file from the first byte. After that, `WrapTopLevelNodesInRootGroup(outputPath)` reshapes the same file in place so that the scene has one top-level root node. Between those two steps the destination holds a raw export that does not yet have the promised shape, and any failure in that window leaves it there.

Three cases follow from this. If `ExportSelected` returns false after it has started writing, the method returns false, but the earlier file has probably been damaged already. If the reshaping throws, the caller gets an exception and the destination holds the raw export. The third is the quiet one: the rewriter hands back the same array on a parse failure, the `rewritten == glb` test returns early, and the method goes on to return true. A file that cannot be parsed as a GLB therefore counts as a success.

Suppose part.glb already holds a good 40000-byte model and a new export is cut short, with a header that declares 50000 bytes and only 30000 on disk. If Rhino still reports success, then under the present lines `exportOk` is true and `fileExists` is true, the built-in rewriter presumably fails to parse the file and leaves it alone, and the method returns true with 30000 unusable bytes in place of the good model. With the staging file, the declared 50000 is greater than the actual 30000, so the method prints that the file is not a complete GLB and returns false, and the 40000-byte file stays as it was.

The existence check has a related weakness. When part.glb is left over from last time and `ExportSelected` returns false without writing anything, the present message says "ExportSelected returned False, file exists = True", which describes the old file. Once the check looks at a staging path that is cleared beforehand, the same situation reads "file exists = False", which is true of this run. The message text stays the same; only the path it speaks about changes.

So I build everything in a sibling file, `outputPath + ".staging.glb"`, and move it into place as the last step. I keep it beside the output rather than in the system temp folder because a rename within one directory can take the output's place in one step, while a move across volumes becomes a copy and brings the half-written window back. The suffix has to end in .glb because Rhino picks the format from the extension. Keeping a backup of the old file and restoring it on failure is the obvious alternative, but it still exposes the unfinished file while the work runs, and a crash would leave the backup stranded.

The move needs two branches. `File.Replace` swaps the contents but requires an existing destination, and `File.Move` without an overwrite flag requires that there be none. I pass no backup name, and I ask `File.Replace` to ignore metadata errors, since a failure to merge attributes or access rules is no reason to reject a good model. Deleting the destination and then moving would be shorter, but it opens a moment with no file at all.

For completeness I read only the GLB header: the magic, the container version and the total byte length, three little-endian 32-bit values in 12 bytes. A file shorter than 12 bytes, one with the wrong magic, or one that declares more bytes than it has is rejected. I accept a file that is longer than its declared length, because trailing bytes do not mean that anything was cut off, and refusing them could turn an export that works today into a failure. The check runs after the reshaping, so it covers the output of both the library route and the built-in rewriter.

This also suggests splitting the method. Handling the document and handling the file are separate jobs, and at present the reshaping runs inside the `try` whose `finally` deletes the duplicates. I move the selection, duplication and `ExportSelected` part into `ExportRecenteredDuplicates`, which returns a bool and ends with that same `finally`. The public method then owns the staging file. As a result the duplicates are gone from the document before the reshaping starts, and a failure to delete a staging file cannot get in the way of restoring the document. The helper takes the originals as a list of `RhinoObject`, hence the `Rhino.DocObjects` import.

For callers the signature stays as it is. The marked-model export passes a lambda that forwards ids and a path to `ExportObjectsToGlb`, and that still compiles and still gets a bool. What it can notice is a false where a truncated file used to give true, and an untouched destination after a failure. The staging file is deleted in a `finally`, and after a successful move there is nothing left to delete, so the existence test simply skips it.

Some edge cases remain. A staging file left by a killed session is removed before the export, so it cannot pass for fresh output. If that leftover is locked, the deletion throws before the document is touched, which I think is right, since the export could not be trusted anyway. I guard each deletion with `File.Exists` because `File.Delete` can throw when the directory itself is missing, and that case should still be left to the export to report. It also has to be checked that Rhino does not store the file name inside the GLB; I think it probably does not, but the staging name would show up there if it did.

Tests should pin down the file side first, as most of it can be exercised without geometry: a whole header with a matching length is accepted; an 11-byte file, a wrong magic and a declared length one byte above the real one are rejected; and moving into place works both with and without an existing destination. In a running Rhino, a good export over an existing file should replace it and leave no staging sibling, and a failed one should leave the old bytes identical. The duplicates should be gone and the earlier selection back in both cases.

@@ -1,12 +1,16 @@
 /*
  * Writes the given Rhino objects to a GLB file centred on the origin, without moving the objects
  * themselves. Each live object is duplicated, shifted so the combined bounding box centre lands at
- * the origin. Only those duplicates are selected and exported, and the file is then reshaped so
- * its scene has one top-level root node. Whatever happens, the duplicates are deleted and the
- * earlier selection is restored.
+ * the origin. Only those duplicates are selected and exported. Whatever happens, the duplicates
+ * are deleted and the earlier selection is restored.
+ *
+ * The export goes to a staging file beside the output path, where it is reshaped so its scene has
+ * one top-level root node. Only a complete GLB takes the place of the output file; on any failure
+ * the output path keeps what it held before.
  */
 using System.IO;
 using Rhino;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 using ShalePlugin.Core;
 
@@ -36,6 +40,32 @@
     // Recentering shifts upload bytes while the originals stay put.
     var recenterXform = Transform.Translation(Point3d.Origin - combinedBbox.Center);
 
+    // Built beside the output so that it can take the output's place in one step. The name still
+    // ends in .glb because Rhino picks the file format from the extension.
+    var stagingPath = outputPath + ".staging.glb";
+    try {
+      // A leftover from an interrupted run must not pass for this run's export.
+      if (File.Exists(stagingPath)) File.Delete(stagingPath);
+      if (!ExportRecenteredDuplicates(doc, originals, recenterXform, stagingPath)) return false;
+
+      WrapTopLevelNodesInRootGroup(stagingPath);
+      if (!IsCompleteGlb(stagingPath)) {
+        RhinoApp.WriteLine("Shale Model export: the exported file is not a complete GLB, so the output file was left alone.");
+        return false;
+      }
+      MoveIntoPlace(stagingPath, outputPath);
+      return true;
+    }
+    finally {
+      if (File.Exists(stagingPath)) File.Delete(stagingPath);
+    }
+  }
+
+  private static bool ExportRecenteredDuplicates(
+    RhinoDoc doc,
+    IReadOnlyList<RhinoObject> originals,
+    Transform recenterXform,
+    string stagingPath) {
     // Saved because the export is driven by the selection, which the duplicates replace.
     var originalSelection = doc.Objects.GetSelectedObjects(false, false)
       .Select(o => o.Id).ToList();
@@ -53,13 +83,12 @@
       foreach (var id in duplicateIds) doc.Objects.Select(id);
       doc.Views.Redraw();
 
-      var exportOk = doc.ExportSelected(outputPath);
-      var fileExists = File.Exists(outputPath);
+      var exportOk = doc.ExportSelected(stagingPath);
+      var fileExists = File.Exists(stagingPath);
       if (!exportOk || !fileExists) {
         RhinoApp.WriteLine($"Shale Model export: ExportSelected returned {exportOk}, file exists = {fileExists}.");
         return false;
       }
-      WrapTopLevelNodesInRootGroup(outputPath);
       return true;
     }
     finally {
@@ -67,6 +96,30 @@
       doc.Objects.UnselectAll();
       foreach (var id in originalSelection) doc.Objects.Select(id);
       doc.Views.Redraw();
+    }
+  }
+
+  // A GLB opens with three little-endian uint32s: the magic, the container version and the total
+  // byte length. A file shorter than its declared length was cut off while being written.
+  private static bool IsCompleteGlb(string glbPath) {
+    const uint glbMagic = 0x46546C67; // "glTF"
+    const int headerLength = 12;
+
+    using var reader = new BinaryReader(File.OpenRead(glbPath));
+    var actualLength = reader.BaseStream.Length;
+    if (actualLength < headerLength) return false;
+    if (reader.ReadUInt32() != glbMagic) return false;
+    reader.ReadUInt32(); // container version
+    return reader.ReadUInt32() <= actualLength;
+  }
+
+  private static void MoveIntoPlace(string finishedPath, string outputPath) {
+    // Replace needs an existing destination, Move needs there to be none.
+    if (File.Exists(outputPath)) {
+      File.Replace(finishedPath, outputPath, null, ignoreMetadataErrors: true);
+    }
+    else {
+      File.Move(finishedPath, outputPath);
     }
   }
 
@@ -92,7 +145,8 @@
     var glb = File.ReadAllBytes(glbPath);
     var rewritten = ShaleGlbRootGroupRewriter.Rewrite(glb, out var originalCount);
     // Rewrite hands back the same array when it changes nothing, such as a parse failure or a
-    // single top-level node, so the file is left as written.
+    // single top-level node, so the file is left as written. The caller still checks that it is
+    // a complete GLB.
     if (rewritten == glb) return;
 
     File.WriteAllBytes(glbPath, rewritten);
